When the general settings file turns up empty, loading treats it as corrupt, deletes it and starts over with a file that holds only the section header. Every saved value then falls back to its default: site name, HTTP settings, log level, kiosk options and the WebSocket connection. This can happen after a crash or power loss during a save. The settings should survive that. Each successful save should leave a last-good copy next to the file, and loading should recover from that copy before falling back to defaults. Existing installations should get a copy too.

Read ensures the config folder exists and calls FileSystem.DeleteIf0KFile on the settings file. If no file is left, it writes a new one holding only "[" + Setting.SectionSetting + "]". Every following configFile.Get therefore returns its default. A zero-length file has nothing to parse, so deleting it is reasonable. Nothing else exists to recover from, though, so the whole state the player had saved is lost. The comment above the check says so: an empty file "is therefore replaced rather than read as if it had no keys".

Write is where such a file comes from. It builds every key through configFile.Set and puts it on disk with one configFile.Write(file) call. If that call is interrupted, the file can be left truncated. The next Read then wipes everything.

My plan is a second file beside the first, named by a new private static helper built from FileName(appRootPath) plus ".bak". Write refreshes it after each successful save. Read uses it when the main file is missing, and only seeds a blank file when the backup is missing or empty too. A second helper does the restore. It checks through System.IO.FileInfo that the backup exists and is non-empty, copies it into place with System.IO.File.Copy, and returns whether it did. Read's existing condition becomes "file does not exist and the restore did not happen", so the seeding block stays as it is inside that condition.

I considered two alternatives. One is to write to a temporary file and rename it over the original. That would mean changing how configFile.Write is called, and the file's behaviour is not mine to change here. The other is to keep several generations of backups. A single last-good copy covers the truncation case and keeps the config folder tidy. Copying raw bytes also keeps the stored format identical. The copy carries whatever encoding and keys ConfigFile wrote, including the WebSocket values still passed through Des.EncryptText with File.Token(), so Read decrypts them exactly as before.

In Write, the backup step goes right after configFile.Write(file) and before LogWriter.LogLevel is updated. It only copies when the saved file exists and has a length above zero. That way a save that left an empty file never overwrites a good backup. The step has its own try/catch that logs "General Settings Backup " plus the exception, in the same form as the other messages. A failed copy therefore does not stop the log level from being applied, and does not show up as a failed save.

Installations upgraded from a version without backups have no copy until their first Write, and Write may not run for a long time. Update(WebSocketConnection) does not save, for example. So Read also creates the backup when none exists. It does this only at the very end of the outer try, after Branding is settled. A file whose values threw FormatException or ArgumentException part way through is therefore never enshrined as the last good one. It also skips this when Read has just seeded a blank file, because that file holds no settings worth keeping.

I track the seeded case with a local bool set inside the seeding block. When the file came from the backup, the bool stays false, but a backup already exists, so no copy happens. Here the copy uses overwrite false. If it throws, the outer catch logs "General Settings Read", but every property has already been assigned by then, so the load itself is unaffected.

There are some edge cases. If the backup exists but is empty, the restore helper refuses it, and Read seeds as today. A non-empty but malformed backup gets restored and parsed. Parsing may then fail part way, and the existing catch logs it and leaves later properties untouched. That is no worse than today with a malformed main file.

Both the restore and both backup writes run inside _readWriteLock, because they sit inside Read and Write. A save therefore cannot race a restore on the same instance. UpdateAppPath only changes _appPath, and the backup name is derived from _appPath at the moment of use. After a root change, the next Write backs up under the new root, just as it already writes the main file there.

Here is an example. Suppose a player saved SiteName "Main Street" and LogLevel 5, and General.conf is then truncated to zero bytes. Today, constructing GeneralSettings deletes the file and seeds a header. SiteName becomes "" and LogLevel becomes 3, and HttpPort is back to "8080". With the backup from that save in place, Read restores General.conf.bak. SiteName comes back as "Main Street" and LogLevel as 5, with HttpPort as saved.

In a second example, nothing ever existed, say a fresh root. Read finds neither the file nor a backup and seeds the header exactly as now. It sets the seeded flag and so creates no backup. The first Write then produces both files.

A few comments go stale and need fixing: the file header that describes what Read and Write do, and the block comment in Read about replacing an empty file. Callers need nothing new. Construction, Read, Write and Update keep their signatures and results. The only visible difference is an extra General.conf.bak in the config folder and settings that survive a truncated file.

A test in the existing test class should construct GeneralSettings on a temporary root, set a couple of properties and call Write. It should then truncate General.conf to zero bytes and construct a second instance. The check is that the values match the saved ones rather than the defaults. Another case should check that a root with a valid file and no backup gets a backup after construction. A third should check that a fresh root produces no backup until the first Write.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the player's general settings in a sectioned text file, config/General.conf,
  * under the application root, and exposes them as properties inherited from GeneralConfiguration.
- * The constructor stores the root and calls Read, which creates the folder and a seed file when
- * needed and then loads each key with a default. Write saves every property back under the same
- * keys and then passes LogLevel on to LogWriter. Read and Write share one lock, and both return at
+ * The constructor stores the root and calls Read, which creates the folder, restores a missing
+ * file from the General.conf.bak copy or else writes a seed file, and then loads each key with a
+ * default. Write saves every property back under the same keys, refreshes the backup copy, and
+ * then passes LogLevel on to LogWriter. Read and Write share one lock, and both return at
  * once while the root is empty. The three WebSocket values go through Des with File.Token() in
  * both directions, ToString renders a readable list, and the static AttributeMap links
  * ConfigurationAttribute keys to property names.
@@ -45,6 +46,36 @@
             // For example, a root of "/opt/player" gives "/opt/player/config/General.conf" with
             // Path.Combine on Unix; Read and Write both locate the file through this method.
             return System.IO.Path.Combine(appRootPath, "config", "General.conf");
+        }
+
+        /// <summary>
+        /// File name for the backup copy of the settings
+        /// </summary>
+        /// <param name="appRootPath">Apps root folder</param>
+        /// <returns>Backup file name with path</returns>
+        private static string BackupFileName(string appRootPath)
+        {
+            // Kept next to the settings file, for example "/opt/player/config/General.conf.bak".
+            // Write refreshes it after every successful save and Read falls back on it.
+            return FileName(appRootPath) + ".bak";
+        }
+
+        /// <summary>
+        /// Puts the last good copy of the settings back in place of a missing settings file
+        /// </summary>
+        /// <param name="file">Settings file name with path</param>
+        /// <param name="backupFile">Backup file name with path</param>
+        /// <returns>True when the backup was copied into place</returns>
+        private static bool RestoreFromBackup(string file, string backupFile)
+        {
+            // Only a backup that exists and holds data is used; a zero-length backup is as
+            // useless as a zero-length settings file.
+            var backup = new System.IO.FileInfo(backupFile);
+            if (!backup.Exists || backup.Length == 0) return false;
+
+            // Overwrite is allowed in case the settings file appeared in the meantime.
+            System.IO.File.Copy(backupFile, file, true);
+            return true;
         }
 
         /// <summary>
@@ -228,9 +259,10 @@
                     if (String.IsNullOrEmpty(_appPath)) return;
 
                     // Makes sure the config folder exists, removes a zero-length settings file,
-                    // writes a fresh file holding only the section header when none exists, and
-                    // then opens that section. An empty file is therefore replaced rather than
-                    // read as if it had no keys.
+                    // puts the backup copy from the last save in its place when the file is
+                    // missing, writes a fresh file holding only the section header when neither
+                    // exists, and then opens that section. An empty file is therefore replaced by
+                    // the backup or a seed rather than read as if it had no keys.
                     string fullPath = System.IO.Path.Combine(_appPath, "config");
                     // Check if the directory exists
                     if (!System.IO.Directory.Exists(fullPath))
@@ -245,9 +277,15 @@
                     // Delete if the file is 0k length, its probably corrupted
                     FileSystem.DeleteIf0KFile(file);
 
-                    // Check if the file exsits already
-                    if (!System.IO.File.Exists(file))
-                    {
+                    // Set when the file below is a fresh seed holding no settings
+                    bool seeded = false;
+
+                    // Check if the file exsits already, and if not try the backup written by the
+                    // last successful save before starting over
+                    if (!System.IO.File.Exists(file) && !RestoreFromBackup(file, BackupFileName(_appPath)))
+                    {
+                        seeded = true;
+
                         // If not make a new generic one
                         using (var sw = new System.IO.StreamWriter(file, false, System.Text.Encoding.Unicode))
                         {
@@ -337,6 +375,14 @@
                         Branding = Branding.Torrino;
                     }
 
+                    // An installation saved before backups existed gets its first copy here, once
+                    // the whole file has loaded without an error. A freshly seeded file holds no
+                    // settings and is not worth keeping.
+                    if (!seeded && !System.IO.File.Exists(BackupFileName(_appPath)))
+                    {
+                        System.IO.File.Copy(file, BackupFileName(_appPath), false);
+                    }
+
                 }
                 catch (Exception ex)
                 {
@@ -439,6 +485,22 @@
                     // keys leaves the saved file as it was.
                     configFile.Write(file);
 
+                    // Keep a copy of the file just saved so Read can recover the settings if the
+                    // main file is later lost or truncated. A save that left an empty file never
+                    // replaces the backup, and a failed copy is logged on its own without
+                    // counting as a failed save.
+                    try
+                    {
+                        var saved = new System.IO.FileInfo(file);
+                        if (saved.Exists && saved.Length > 0)
+                        {
+                            System.IO.File.Copy(file, BackupFileName(_appPath), true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriter.WriteLine(0, "General Settings Backup " + ex, LogMode.Error, SourceThread.Player);
+                    }
 
                     // Passes the saved level on to the logger; the check skips the assignment when
                     // the level is already the same.
